When two transform tween clips overlap on a track, the bound object freezes for the whole crossfade. It then jumps onto the second clip's path once that clip reaches full weight. A single clip with an ease-in behaves the same way: nothing moves until the ease finishes, then it snaps. The clip that is fading out also never reaches its end pose, so the next clip starts from wherever the first one stopped.

Overlapping clips should blend their positions and rotations by weight, so crossfades and eases move smoothly. A lone clip at full weight should keep today's exact result. LookAt clips should keep their facing.

Right now the mixer drives the transform only from a clip whose input weight is exactly 1. The test is `inputWeight == 1 && behaviour.endLocation != null`, and the comment above it says that partially weighted clips do not move the object. Inside that block the clip's time is turned into `t`, then into a curve value, and the result is written straight to `trackBinding.position` and `trackBinding.rotation`. During a Timeline crossfade, neither clip has weight 1 until the blend ends, so nobody writes the pose. The object stays where the outgoing clip last had full weight and snaps when the incoming clip takes over. An eased-in clip has the same problem.

The knock-on effect is worse than the snap. The outgoing clip's final frames fall inside the blend, so its "snap to t = 1 near the duration" branch never reaches the transform. When the incoming clip starts on its first weighted frame, it captures `startingPosition` from that frozen pose. So a clip without a `startLocation` begins short of where the previous one was meant to end.

What I want is a weighted average of every weighted clip's tweened pose, applied once per frame. The track only creates the mixer with an input count and passes it no settings. So blending simply becomes how the mixer behaves, not a switch someone would have to set. The t computation stays as it is. The weight test becomes `inputWeight > 0`, and instead of writing to the transform, each clip adds its tweened position times its weight to a running sum and adds its weight to `positionWeight`. After the loop the position becomes `blendedPosition / positionWeight`.

I normalise over the weight that actually contributed rather than blending the leftover weight toward the current pose. Leaning on the current pose would feed each frame's result into the next one and give an exponential pull that depends on frame rate. Normalising is deterministic. A single fully weighted clip adds `p * 1` and divides by 1, which is exactly `p`, the same value that is written today. A lone clip easing in follows its own path from its first weighted frame instead of waiting and jumping.

Rotations can't be summed, so I keep a running average. The first contributing clip sets the rotation as is. Each later one is slerped in by its share, `inputWeight / rotationWeight`, after adding its weight. I put this in a small static helper because two kinds of contribution use it. For the first clip the total equals its own weight exactly (0 plus w is w), so a single clip gets the plain `Quaternion.Lerp` result, as today.

LookAt is the awkward case. Today a LookAt clip turns the object once at start and never touches rotation again. If I only blended rotation-tweening clips, then a crossfade from a rotation tween into a LookAt clip would let the outgoing tween overwrite the freshly set facing on every blend frame. The object would end the blend facing the outgoing clip's end rotation. So a LookAt clip also contributes its facing, meaning the look rotation from its start toward its end. Rotation is written after the loop only if some non-LookAt clip actually tweened it, which a `rotationDriven` flag tracks. A LookAt clip on its own therefore still leaves rotation alone, exactly as now. The facing computation moves into a helper that returns false for a zero direction, and the start-of-clip turn uses it too, so both places skip the same degenerate case.

Here is an example. Clip A runs from (0,0,0) to (4,0,0) and clip B from (4,0,0) to (4,4,0), both linear with start locations set. Take a frame where A has weight 0.75 at t 0.9 and B has weight 0.25 at t 0.1. Today neither is at weight 1, so the position stays wherever A last had full weight, somewhere before (4,0,0). With the blend, A gives (3.6,0,0) and B gives (4,0.4,0). The weighted sum is (2.7+1.0, 0.1, 0), which is (3.7,0.1,0), divided by a total weight of 1. A lone clip at weight 1 and curve value 0.25 from (0,0,0) to (4,0,0) still gives (1,0,0).

There are some edges to check. If only one of two overlapping clips has `tweenPosition`, the normalisation gives that clip full control of position during the blend, which seems right because the other clip makes no claim on position. The LookAt turn at clip start still happens inside the loop. When rotation blending is active, that turn is then overwritten by the blend, which includes the same facing at the new clip's weight, so the facing fades in instead of snapping. If the endpoints of a LookAt clip move during a rotation blend, the facing now follows them on those frames. Outside blends nothing changes.

The header comment describes one clip at a time and full-weight-only driving, and the comment above the weight test says partial weights do nothing. Both become false and need rewriting. The LookAt comment before the rotation branch also needs to mention the facing contribution. `OnPlayableDestroy` and the endReset logic are untouched.

A test should pin down four things. A single clip at weight 1 must produce exactly the old position and rotation. Two clips at 0.75 and 0.25 must produce (3.7,0.1,0) in the setup above. A crossfade from a rotation tween into a LookAt clip must end facing along the LookAt direction. A LookAt clip alone must not rewrite the rotation after its start frame.

@@ -1,9 +1,10 @@
  /*
-  * Tweens the Transform bound to the track, one clip at a time. On the first frame that has a
-  * binding, it records the input count and the object's world pose. Each clip starts on the first
-  * frame it gets any weight: the mixer captures the current pose as that clip's fallback start
-  * and, for LookAt clips, turns the object to face the end point. Only while a clip has full
-  * weight does the mixer turn its time into a curve value and interpolate position and rotation.
+  * Tweens the Transform bound to the track, blending clips that overlap. On the first frame that
+  * has a binding, it records the input count and the object's world pose. Each clip starts on the
+  * first frame it gets any weight: the mixer captures the current pose as that clip's fallback
+  * start and, for LookAt clips, turns the object to face the end point. Every clip with weight
+  * turns its time into a curve value and interpolates a position and rotation; these are averaged
+  * by weight over the clips that contribute, and the result is applied once per frame.
   * When the playable is destroyed, the pose recorded on the first frame is restored if the last
   * clip to start had endReset set.
   */
@@ -49,6 +50,13 @@
                 initPosition = trackBinding.position;
                 initRotation = trackBinding.rotation;
             }
+
+            // Each weighted clip adds its tweened pose here; the mix is applied once after the loop.
+            Vector3 blendedPosition = Vector3.zero;
+            float positionWeight = 0;
+            Quaternion blendedRotation = Quaternion.identity;
+            float rotationWeight = 0;
+            bool rotationDriven = false;
 
             for(int i = 0; i < inputCount; i++)
             {
@@ -65,21 +73,17 @@
                     // wherever the previous clip left the object.
                     behaviour.startingPosition = trackBinding.position;
                     behaviour.startingRotation = trackBinding.rotation;
-                    if(behaviour.LookAt && behaviour.endLocation != null)
-                    {
-                        var dir = EndPosition(behaviour) - StartPosition(behaviour);
-                        // A zero vector has no direction for LookRotation, so the turn is skipped
-                        // when start and end coincide.
-                        if(dir.sqrMagnitude > 0)
-                        {
-                            trackBinding.rotation = Quaternion.LookRotation(dir.normalized);
-                        }
+                    Quaternion facing;
+                    // The turn is skipped when start and end coincide.
+                    if(behaviour.LookAt && behaviour.endLocation != null && TryLookRotation(behaviour, out facing))
+                    {
+                        trackBinding.rotation = facing;
                     }
                 }
 
-                // Clips with partial weight during a blend do not move the object; only a fully
-                // weighted clip drives it.
-                if(inputWeight == 1 && behaviour.endLocation != null)
+                // Every clip with weight contributes its tweened pose, so during a crossfade the
+                // object follows a weighted mix of both clips' paths instead of standing still.
+                if(inputWeight > 0 && behaviour.endLocation != null)
                 {
                     float t;
                     // Snaps to the end when this frame reaches or passes the duration, so the
@@ -102,17 +106,64 @@
                         var from = StartPosition(behaviour);
                         // For example, from (0,0,0) to end (4,0,0) with curve value 0.25 gives
                         // (1,0,0).
-                        trackBinding.position = from + (EndPosition(behaviour) - from) * curveValue;
-                    }
-
-                    // LookAt clips keep the facing set at clip start instead of lerping rotation.
+                        blendedPosition += (from + (EndPosition(behaviour) - from) * curveValue) * inputWeight;
+                        positionWeight += inputWeight;
+                    }
+
+                    // LookAt clips do not lerp rotation; they contribute the facing from their start
+                    // toward their end, which only matters when another clip tweens rotation.
+                    Quaternion lookRotation;
                     if(behaviour.tweenRotation && !behaviour.LookAt)
                     {
                         var fromRot = behaviour.startLocation != null ? behaviour.startLocation.rotation : behaviour.startingRotation;
-                        trackBinding.rotation = Quaternion.Lerp(fromRot, behaviour.endLocation.rotation, curveValue);
+                        BlendRotation(ref blendedRotation, ref rotationWeight, Quaternion.Lerp(fromRot, behaviour.endLocation.rotation, curveValue), inputWeight);
+                        rotationDriven = true;
+                    }
+                    else if(behaviour.LookAt && TryLookRotation(behaviour, out lookRotation))
+                    {
+                        BlendRotation(ref blendedRotation, ref rotationWeight, lookRotation, inputWeight);
                     }
                 }
             }
+
+            // Poses are averaged over the clips that contributed, so one clip easing in already
+            // follows its own path and a single fully weighted clip lands exactly on its pose.
+            if(positionWeight > 0)
+            {
+                trackBinding.position = blendedPosition / positionWeight;
+            }
+
+            // LookAt facings alone leave the rotation set at clip start untouched.
+            if(rotationDriven)
+            {
+                trackBinding.rotation = blendedRotation;
+            }
+        }
+
+        /// <summary>
+        /// The facing of a LookAt clip: from its start toward its end. Returns false when start and
+        /// end coincide, since a zero vector has no direction for LookRotation.
+        /// </summary>
+        static bool TryLookRotation(TransformTweenBehaviour behaviour, out Quaternion rotation)
+        {
+            var dir = EndPosition(behaviour) - StartPosition(behaviour);
+            if(dir.sqrMagnitude > 0)
+            {
+                rotation = Quaternion.LookRotation(dir.normalized);
+                return true;
+            }
+            rotation = Quaternion.identity;
+            return false;
+        }
+
+        /// <summary>
+        /// Folds one clip's rotation into a running weighted average. The first clip is taken as
+        /// is; each later one moves the average by its share of the weight gathered so far.
+        /// </summary>
+        static void BlendRotation(ref Quaternion blended, ref float totalWeight, Quaternion rotation, float weight)
+        {
+            totalWeight += weight;
+            blended = totalWeight == weight ? rotation : Quaternion.Slerp(blended, rotation, weight / totalWeight);
         }
 
         static Vector3 StartPosition(TransformTweenBehaviour behaviour)
